When the character is idle it picks random talk and sing events, but each pick ignores what was played before. The same line or song can therefore come up twice in a row, which sounds mechanical, most of all for event types with only a few entries. We want idle events to avoid what was just played for the same kind of event. How far back this looks should be adjustable, with zero giving today's behaviour. An event must still play when its type has only one entry, and an entry that never started should not count as played.

RandomEvents takes an event type, and for C_Animation, D_Animation and E_Animation it asks the AnimationPlayer for one entry through GetRandomAni(eventType). Whatever comes back is used at once: an entry whose BGM is "Sing" goes to PlayLockD_AnimationSing, and anything else is stored in m_CurPlayerAnimation and its Precondition goes to PlayLockTalk. Nothing in that path looks at earlier picks, so nothing here stops the same entry from being chosen again on the next idle event.

m_CurPlayerAnimation looks like a ready-made memory, but I do not want to lean on it. Its own summary says the end-of-sequence paths reset it to null, and the sing branch deliberately leaves it alone. It describes the sequence in progress, not what has been heard. Giving it a second meaning would disturb the Talk and Listen callbacks, which read it to choose their next step. I need a separate record.

I keep that record per event type, in a dictionary from the drawn int to a short list of PlayerAnimation entries. One shared list would be weaker: a C talk followed by an E talk would push the C entry out, and the next C event could repeat it straight away. With one list per type, the last C entry stays remembered however many other events come between. A sing entry is filed under the type that was drawn, because that is the type it would be drawn from again.

To choose an entry, I draw as today and draw again while the result is in the recent list. The alternative is to filter the candidates before picking, but that belongs where the entries are held, in the AnimationPlayer, and this can be solved without changing it. The cost is that redrawing needs a limit. With a single entry an unbounded loop would never finish, so I allow five draws in total and accept the last one whatever it is. That makes a repeat unlikely rather than impossible, which is acceptable for idle chatter, and an event is never dropped just because its pool is small.

Suppose type C has two entries, X and Y, and X has just played. Under the present lines, if GetRandomAni returns X again, X plays again. Under the new lines that X is found in the list for C, a second draw happens, and if it gives Y then Y plays. If the two are equally likely, the chance of hearing X again falls from one in two to one in thirty-two, since all five draws would have to give X. If C holds only X, the five draws all give X and X plays, as it does now.

When to remember matters as much as what. Both PlayLockD_AnimationSing and PlayLockTalk do nothing if any lock is held, and being void they do not tell RandomEvents so. Recording at draw time would mark an entry as played although nobody heard it, and would steer the next event away from it for no reason. I have both private methods return whether they started, and RandomEvents records the entry only on true. Their lock handling, state change and animation call stay as they are, and m_CurPlayerAnimation is still assigned before PlayLockTalk, whether or not the talk starts.

The depth is a public field with a default of 1, which removes the immediate repeat without making demands on small pools. At 0 or below, the first draw is returned directly and the list is trimmed to empty, so the choice is what it is today. A larger value suits a type with many entries. If someone sets it as high as the number of entries, every draw is a recent one and the fifth is played, possibly the very last one heard; that is a poor setting, but it fails softly. When an entry does repeat, I remove its older place before adding it, so the list holds distinct entries, oldest first.

Two assumptions about the AnimationPlayer need checking. Contains compares object identity unless PlayerAnimation defines its own equality, so this relies on GetRandomAni handing back the same instances from a loaded table, which is probably how it works. If it built a new object per call, no repeat would be recognised and the behaviour would be today's. I also take it that GetRandomAni only picks and starts nothing, since it may now run several times for one event.

Callers should need no change. RandomEvents keeps its signature, and the callbacks that AnimationPlayer and Player invoke, such as TalkEndCallback and ListenCallback, are not involved in choosing an entry. The A_Animation case has no entry to draw, so it stays outside this, and so does the error path for an unmatched type.

A test should pin four things, with the draws under its control. After X has started for a type, draws of X then Y play Y. With only X available, X still plays after five draws. When a lock is held and the talk does not start, the entry is not recorded, so the next event may play it on its first draw. With the depth at 0, GetRandomAni is called exactly once per event and its result is used. It is also worth checking that an E event between two C events does not erase the memory of the first C entry.

@@ -6,6 +6,7 @@
  * Talk/Listen callbacks run idle-time talk and sing sequences. Init must run first because
  * animation calls go through the AnimationPlayer it creates.
  */
+using System.Collections.Generic;
 using C_Framework;
 using LitJson;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// to choose the next step. The end-of-sequence paths reset it to null.
     /// </summary>
     public PlayerAnimation m_CurPlayerAnimation = null;
+
+    /// <summary>
+    /// How many of the last played talk or sing entries RandomEvents tries not to repeat, counted
+    /// per event type. 0 turns this off.
+    /// </summary>
+    public int m_RandomAniHistorySize = 1;
+
+    // Draws allowed per event, so a type with few entries still plays something.
+    private const int RandomAniMaxDraws = 5;
+
+    // Recently played entries by event type, oldest first.
+    private Dictionary<int, List<PlayerAnimation>> m_RecentRandomAnis = new Dictionary<int, List<PlayerAnimation>>();
+
     public MovementState CurrentMovementState
     {
         get { return m_CurrentMovementState; }
@@ -196,28 +210,32 @@
         CurrentMovementState = state;
     }
 
-    private void PlayLockD_AnimationSing(PlayerAnimation playerAnimation)
-    {
-        // Does nothing if any lock is held. The state becomes D_Animation whatever event type was
-        // drawn.
+    private bool PlayLockD_AnimationSing(PlayerAnimation playerAnimation)
+    {
+        // Only returns false if any lock is held. The state becomes D_Animation whatever event
+        // type was drawn.
         if (string.IsNullOrEmpty(m_strLock))
         {
             m_strLock = "D_AnimationSing";
             CurrentMovementState = MovementState.D_Animation;
             m_AnimationPlayer.PlayLockD_AnimationSing(playerAnimation,m_strLock);
-        }
-    }
-
-    private void PlayLockTalk(MovementState state, string BGM)
-    {
-        // Does nothing if any lock is held; the BGM argument receives the caller's value, which
-        // RandomEvents fills with Precondition.
+            return true;
+        }
+        return false;
+    }
+
+    private bool PlayLockTalk(MovementState state, string BGM)
+    {
+        // Only returns false if any lock is held; the BGM argument receives the caller's value,
+        // which RandomEvents fills with Precondition.
         if (string.IsNullOrEmpty(m_strLock))
         {
             m_strLock = "Talk";
             CurrentMovementState = state;
             m_AnimationPlayer.PlayLockTalk(BGM);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void GameTimerPlayIdle()
@@ -352,18 +370,24 @@
             case (int)MovementState.C_Animation:
             case (int)MovementState.D_Animation:
             case (int)MovementState.E_Animation:
-                PlayerAnimation c_data = m_AnimationPlayer.GetRandomAni(eventType);
+                PlayerAnimation c_data = DrawRandomAni(eventType);
+                bool started;
                 // Sing entries take the D_Animation sing path and leave m_CurPlayerAnimation
                 // unchanged. Other entries are stored so the Talk and Listen callbacks can
                 // continue the sequence.
                 if (c_data.BGM == "Sing")
                 {
-                    PlayLockD_AnimationSing(c_data);
+                    started = PlayLockD_AnimationSing(c_data);
                 }
                 else
                 {
                     m_CurPlayerAnimation = c_data;
-                    PlayLockTalk((MovementState)eventType, m_CurPlayerAnimation.Precondition);
+                    started = PlayLockTalk((MovementState)eventType, m_CurPlayerAnimation.Precondition);
+                }
+                // An entry refused by a held lock was never heard, so it is not remembered.
+                if (started)
+                {
+                    RememberRandomAni(eventType, c_data);
                 }
                 break;
             default:
@@ -371,6 +395,39 @@
                 // ActiveTime is set back to true after an unmatched event type.
                 C_MonoSingleton<Player>.Instance().ActiveTime = true;
                 break;
+        }
+    }
+
+    private PlayerAnimation DrawRandomAni(int eventType)
+    {
+        // Draws again while the entry was played recently; the last allowed draw is kept as it is.
+        PlayerAnimation data = m_AnimationPlayer.GetRandomAni(eventType);
+        List<PlayerAnimation> recent;
+        if (m_RandomAniHistorySize <= 0 || !m_RecentRandomAnis.TryGetValue(eventType, out recent))
+        {
+            return data;
+        }
+        for (int i = 1; i < RandomAniMaxDraws && recent.Contains(data); i++)
+        {
+            data = m_AnimationPlayer.GetRandomAni(eventType);
+        }
+        return data;
+    }
+
+    private void RememberRandomAni(int eventType, PlayerAnimation playerAnimation)
+    {
+        List<PlayerAnimation> recent;
+        if (!m_RecentRandomAnis.TryGetValue(eventType, out recent))
+        {
+            recent = new List<PlayerAnimation>();
+            m_RecentRandomAnis.Add(eventType, recent);
+        }
+        // A repeated entry moves to the newest place instead of being listed twice.
+        recent.Remove(playerAnimation);
+        recent.Add(playerAnimation);
+        while (recent.Count > Mathf.Max(0, m_RandomAniHistorySize))
+        {
+            recent.RemoveAt(0);
         }
     }
 
